The object counters on the metaclass can give a wrong number of active objects, even a negative one. If constructing a subclass object fails before the base constructor runs, that object is never counted as created, yet its finalization is counted. The active figure can also mix values from two different moments when other threads create or finalize objects while it is read. Finalizations should count only for objects that were counted as created, at most once each, and the active count should be true for a single moment. FinalizedObjects will therefore leave out such failed constructions. CreatedObjects keeps its meaning.

The counters exist to answer one question: how many of these objects are still around. Today the parameterised constructor increments fCreatedObjects, the finalizer increments fFinalizedObjects, and ActiveObjects subtracts one from the other. That is only sound if every finalized object was counted as created first, and if the two numbers belong to the same moment. Neither condition is guaranteed by the present lines.

The first gap is in who gets finalized. The runtime allocates an object before any constructor code runs, and from then on its finalizer will run, however far construction got. In C#, a subclass's field initializers and the arguments it passes to the base constructor are evaluated before the base constructor body. If one of them throws, the increment of fCreatedObjects is never reached, yet the finalizer later increments fFinalizedObjects unconditionally.

With numbers: say 10 objects are created and 4 finalized, so ActiveObjects is 6. Now a subclass constructor throws in a field initializer. Once the garbage collector has finalized the half-built object, the counters read 10 and 5 and ActiveObjects gives 5, although the same six objects are alive. The error is permanent and adds up: twenty such failures leave 10 and 24, which gives -14. I know that DexiAttribute and DexiScaleValue derive from this class, so subclass construction is the normal case; whether any of them can actually throw that early still has to be checked, but the base class should not depend on it.

The second gap is in the subtraction. ActiveObjects evaluates CreatedObjects first and FinalizedObjects second. Each read is atomic, the pair is not, and finalizers run on their own thread, so even a program that uses one thread for its model has a second party here. Suppose the first read returns 10 while 4 are finalized. Before the second read, 3 more objects are created and 8 objects, the new ones among them, are finalized. The second read returns 12 and the property answers -2, when 13 created and 12 finalized means exactly 1 is active.

For the first gap I give each object a private flag, fCounted, set once the creation has been recorded. The finalizer then records a finalization only if the flag is set. An object whose construction never got as far as this class has the flag at its default of false and touches neither counter. In the example above the counters stay at 10 and 4 and the answer stays 6.

I considered letting the finalizer add the missing creation instead, so that the difference comes out right. That would make CreatedObjects report a construction that never took place, and it would change a number that is correct today. Leaving the object out of both totals is the more honest reading, and only FinalizedObjects changes for it. A construction that fails later, for instance when AssignObject throws in the copy constructor, has already been counted as created, so its finalization still counts and the two balance.

The order inside the counting matters. The creation counter goes up before the flag is set, so no object can ever appear in the finalized total ahead of the created one. The finalizer clears the flag before it increments. That covers an object that is revived and registered for finalization again: its finalizer runs a second time, finds the flag cleared and adds nothing, where the present code would count it twice.

For the second gap, simply swapping the two reads would be the smallest step. Reading the finalized total first rules out a negative result, but objects created between the reads would still be included while finalizations in that interval would not, so the figure could be too high. A lock around both counters would be exact, but it would make every constructor and the finalizer thread contend for it, which is a poor price for a diagnostic number.

Both counters only grow, and that allows something better. I read the finalized total, then the created total, then the finalized total again. If the two finalized values agree, no finalization was recorded in between, so the difference was true at the instant the created total was read. If they differ, I carry on from the newer value. In the racing example the first pass sees 4, 10 and 12 and is rejected; the next sees 12, 13 and 12 and returns 1. The loop repeats only when a finalization lands within a couple of reads, so it should almost always finish on the first or second pass, and it never blocks a constructor or the finalizer.

CreatedObjects and FinalizedObjects remain plain atomic reads with the same names and types. A caller that subtracts them by hand would still have the timing problem, so their comments should point to ActiveObjects for that. An unreachable object still counts as active until its finalizer has run, and the description of ActiveObjects should go on saying so. The remark at the top about recording every construction and finalization also needs to become more precise, since some finalizations are now deliberately left out.

One case stays outside this. An object produced by MemberwiseClone runs no constructor but copies the flag, so its finalization would be counted without a creation, as it is now. Detecting that would take a per-object identity rather than a flag, and I have no reason to think that subclasses clone this way, so I state the limit in the comment by speaking of objects made by a constructor. The other cost is one boolean field per object, which is acceptable.

A test should use a small subclass with a field initializer that throws, build it in a separate non-inlined method, force a collection and wait for pending finalizers, then check that FinalizedObjects has not risen because of it. Since the counters are static and shared, it should compare differences and not run beside other tests that create these objects. A second test can create and drop objects on several threads while another reads ActiveObjects repeatedly, asserting that it never goes below zero. A third should confirm the ordinary path: an object made through the copy constructor adds one creation and, after collection, one finalization.

@@ -1,7 +1,8 @@
 /*
  * Base for named model objects: it keeps a name and a description, copies them, and uses detached
- * DexiObject copies as undo snapshots. Static counters record every construction and finalization,
- * read through the singleton MetaClass.
+ * DexiObject copies as undo snapshots. Static counters record every object whose construction
+ * reaches this class, and the finalization of those same objects; they are read through the
+ * singleton MetaClass.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,15 @@
   /// </summary>
   public class DexiObject : DexiUtils.IUndoable, INameable
   {
+    // Both counters only grow. An object made by a constructor enters fFinalizedObjects only after
+    // it has entered fCreatedObjects; CountActiveObjects relies on both facts.
     private static long fCreatedObjects;
     private static long fFinalizedObjects;
+
+    // True while this object is in fCreatedObjects but not yet in fFinalizedObjects. It stays false
+    // when a subclass fails before the base constructor runs, for example in a field initializer;
+    // the runtime finalizes such an object all the same.
+    private bool fCounted;
 
     private string fName;
     private string fDescription;
@@ -25,7 +33,7 @@
     {
       // The copy constructor chains here, so each object is counted once, whatever constructor
       // made it.
-      Interlocked.Increment(ref fCreatedObjects);
+      CountCreation();
       fName = aName;
       fDescription = aDescription;
     }
@@ -40,7 +48,7 @@
 
     ~DexiObject()
     {
-      Interlocked.Increment(ref fFinalizedObjects);
+      CountFinalization();
     }
 
     /// <summary>
@@ -101,6 +109,42 @@
       AssignObject(aState as DexiObject);
     }
 
+    private void CountCreation()
+    {
+      // The counter goes first, so that an object marked as counted is always in the total.
+      Interlocked.Increment(ref fCreatedObjects);
+      fCounted = true;
+    }
+
+    private void CountFinalization()
+    {
+      // Skips objects that were never counted as created, and a second finalizer run of an object
+      // that was registered for finalization again.
+      if (!fCounted)
+        return;
+      fCounted = false;
+      Interlocked.Increment(ref fFinalizedObjects);
+    }
+
+    /// <summary>
+    /// Created minus finalized objects, both taken at the same moment, without locking out
+    /// constructors or the finalizer thread.
+    /// </summary>
+    private static long CountActiveObjects()
+    {
+      var lFinalized = Interlocked.Read(ref fFinalizedObjects);
+      while (true)
+      {
+        var lCreated = Interlocked.Read(ref fCreatedObjects);
+        var lFinalizedAfter = Interlocked.Read(ref fFinalizedObjects);
+        // The counter never decreases, so equal values mean that nothing was finalized in between
+        // and the difference was true when lCreated was read.
+        if (lFinalizedAfter == lFinalized)
+          return lCreated - lFinalized;
+        lFinalized = lFinalizedAfter;
+      }
+    }
+
     public virtual DexiObject.MetaClass GetMetaClass()
     {
       return MetaClass.Instance;
@@ -114,13 +158,18 @@
 
       public virtual Type ActualType() => typeof(DexiObject);
 
+      /// <summary>Objects whose construction has reached DexiObject, subclasses included.</summary>
       public long CreatedObjects => Interlocked.Read(ref fCreatedObjects);
+      /// <summary>
+      /// Finalized objects among those in CreatedObjects. Other threads may change either counter
+      /// between two reads, so use ActiveObjects instead of subtracting the two.
+      /// </summary>
       public long FinalizedObjects => Interlocked.Read(ref fFinalizedObjects);
       /// <summary>
-      /// Objects that are unreachable but not yet finalized still count as active; 10 created and 4
-      /// finalized gives 6.
+      /// Objects created and not yet finalized, as of a single moment. Objects that are unreachable
+      /// but not yet finalized still count as active; 10 created and 4 finalized gives 6.
       /// </summary>
-      public long ActiveObjects => CreatedObjects - FinalizedObjects;
+      public long ActiveObjects => CountActiveObjects();
 
       public object @new() => new DexiObject();
     }
